When several payments in a list share both date and name, the clash report names them two at a time. Three identical payments give three lines and five give ten, so the user has to work out that they all describe one problem. This affects both the periodic and the one-time payment checks. Each set of clashing payments should appear once, on a single line that names every position in the set, with wording that suits more than two. When only two payments clash, the line should read exactly as it does today.

Both clash checks walk the payment list with an outer index i and an inner index j that starts at i + 1. Whenever a pair matches, the matching branch adds a line to constListOfOneString_Error_GroupHeaderString straight away. That line names the positions i and j, the shared month or date, and the name taken from item i. The unit of reporting is therefore the pair, not the set of payments that clash.

That works for a single duplicate and degrades quickly after it. With n payments that all share date and name, the branch runs for every unordered pair, which is n times n minus one, halved. Two payments give one line, three give three, four give six and five give ten. All of those lines carry the same month and the same name and differ only in their positions.

Take three periodic payments named Rent, at positions 0, 1 and 2, all with the same converted start month of 4/2024. Today the list gets a line for 0 and 1, a line for 0 and 2, and a line for 1 and 2, and each one says that both start in <4/2024> and share the target <Rent>. The user has one thing to fix, yet has to read three sentences and combine them to see it.

What I want is one line per set. The first payment of a set, in list order, opens it. Every later payment that matches joins it, and the line is written once the inner loop has finished, because only then are all the members known. For the Rent example that gives a single line naming positions 0, 1 and 2, followed by wording that says all of them start in <4/2024> and all share <Rent>.

Two pieces of state are enough. list_ClashingPositions starts fresh for each outer item with that item's own position and collects the matching j values. arr_bl_AlreadyInGroup has one entry per payment and is set for each j that joins a set. When the outer loop reaches a marked position it moves on, since that payment has already been named. Without the marker, position 1 in the example would open a second set holding 1 and 2 and bring the repetition back.

Skipping a marked item is safe only if matching is transitive: if 1 matches 0 and 2 matches 1, then 2 must match 0. For dates that holds as long as the comparison is by calendar day. For names it is probably true as well, since the comparison tests for identical strings, but F_BH_IsIdenticalString deserves a quick check for any tolerance that would break it. I do not skip marked items in the inner loop, so an unmarked outer item is still compared with everything after it.

I consider keeping the pair lines and filtering out those whose positions have both appeared before. For three identical payments that would leave 0 with 1 and 0 with 2, which is still two lines for one problem and never says plainly that all three belong together. Collecting first and writing afterwards is only slightly more code and produces the sentence the user actually needs.

Another route is to move the whole scan into one shared routine that takes the comparison and the text as delegates, because the two checks are so alike. I leave that alone. The conditions, the date formatting and the wording all differ, and nothing else around these loops is written with delegates, so the result would be harder to follow than two explicit loops. The part that really is common is joining the positions into a phrase, and that becomes F_BH_Get_ClashingPositionsText.

That method takes the words that precede each position, because the periodic text uses a bare article while the one-time text says "the payment" before each number. It puts a comma between members and the Hebrew "and" before the last one. Each member is followed by the same "in the list" word that is used now, and the position goes to F_BH_Get_L_BH_NumbersInWords in the same way, so the numbering convention does not shift.

The two-member case needs care, because it is surely the most common and its text should not move. With positions 0 and 2 the joined phrase is the article, the word for 0, "in the list", then "and", the article, the word for 2 and "in the list" again. Adding the full stop and the existing "both" wording reproduces today's sentence character for character. Only sets of three or more switch from "both" to "all", in the two spots where that word occurs.

Mixed lists also come out sensibly. Suppose four one-time payments fall on the same date with the names A, B, A, B. Today the lines are for 0 with 2 and for 1 with 3. In the new form, item 0 collects 2, item 1 collects 3, and item 2 is skipped because it is marked, so the same two lines come out in the same order. Sets are always ordered by their first member, which matches the order in which pairs appear now.

The outer loop can keep stopping at Count - 2. The last item can never open a set, since nothing follows it, and it can still join one through the inner loop. An item with no match leaves its list holding just its own position, and the test for more than one position keeps it from producing a line. bl_thereIs is still set in the matching branch, so whether anything gets reported depends on the same condition as before.

The comments have to follow the behaviour. Several of them promise a line per pair, including the description at the top, the notes on the message lists and the introductions to the loops. The examples that list every pair for three and four items are also no longer exact, because a marked item is skipped. List<int> needs the generic collections namespace. FuturePayment validation elsewhere calls the periodic routine, and since its parameters do not change, that call compiles as it is.

A test should pin both checks. Two matching payments should give the present line unchanged. Three should give one line with all three positions in order and the "all" wording. The A, B, A, B list should give two lines, and a list with no clash should leave the error data alone. A periodic case whose raw start dates differ but convert to the same month is worth adding too, since it proves that sets form on the converted date.

@@ -2,8 +2,9 @@
  * Four validation routines build Hebrew error text and hand it to BH_CommonUnits_Validate_3's
  * single reporting routine, which updates the caller's error-data object. Two of them scan a list
  * for clashes. For periodic payments the rule is the same converted start date plus an identical
- * name; for one-time payments it is the same payment date plus an identical name. Each clashing
- * pair adds one line, and the list is reported once at the end. The other two report
+ * name; for one-time payments it is the same payment date plus an identical name. Each group of
+ * clashing payments adds one line naming all its members, and the list is reported once at the
+ * end. The other two report
  * unconditionally and only assemble guidance text, which the simple-GUI and complex-GUI callers
  * each get in their own form. No state is kept between calls: every list is created fresh inside
  * the method that fills it.
@@ -21,6 +22,7 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace
 {
     using System;
+    using System.Collections.Generic;
 
     //For Structures
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -75,8 +77,12 @@
             // Holds the single-error text passed to Validate_3, built only once a clash has been
             // found.
             string s_ToWrite;
+            // True for every position already named in the line of an earlier item's group.
+            bool[] arr_bl_AlreadyInGroup = new bool[bH_CommonUnits_Validate_4_FuturePayment.Data.Count];
+            // Positions of the group opened by item i; created anew for each such item.
+            List<int> list_ClashingPositions;
             // Lines of the grouped message: fixed explanatory lines first, then one line per
-            // clashing pair. The list is discarded if no pair clashes.
+            // group of clashing payments. The list is discarded if no pair clashes.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString constListOfOneString_Error_GroupHeaderString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             //ListOfError_KeletControlBasicDetails
             BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails constList_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
@@ -94,7 +100,7 @@
                 // Validate_3 is called at all.
                 bl_thereIs = false;
                 // The header lines are added before any pair is checked, so they always head the
-                // per-pair lines in the reported list.
+                // per-group lines in the reported list.
                 constListOfOneString_Error_GroupHeaderString.AddOne().S_Value = "כאשר מדובר בהגדרת תשלום/התחייבות תקופתית לא ניתן להגדיר תחילת תשלום לשני תשלומים/התחייבויות באותו חודש זהה עם תיאור זהה.";
                 // Tells the user, in the message itself, how start dates are treated before they
                 // are compared.
@@ -102,14 +108,21 @@
                 // An AddOne() with no value assigned adds an entry that serves as a blank
                 // separator line between the explanation and the list of clashes.
                 constListOfOneString_Error_GroupHeaderString.AddOne();
-                // Last header line; every line added after it describes one clashing pair.
+                // Last header line; every line added after it describes one clashing group.
                 constListOfOneString_Error_GroupHeaderString.AddOne().S_Value = "להלן רשימת התשלומים/התחייבויות בהן מתעוררת בעיה:";
 
                 // The outer index stops at Count - 2, so it always leaves at least one later item
                 // for the inner loop. Example: Count = 3 gives the pairs (0,1), (0,2) and (1,2),
-                // and nothing else.
+                // but (1,2) is skipped when item 1 already clashed with item 0.
                 for (i = 0; i <= bH_CommonUnits_Validate_4_FuturePayment.Data.Count - 2; i++)
                 {
+                    // An item named in an earlier group opens no group of its own.
+                    if (arr_bl_AlreadyInGroup[i])
+                    {
+                        continue;
+                    }
+                    list_ClashingPositions = new List<int> { i };
+
                     // Starting j at i + 1 skips self-comparison and keeps each pair from being
                     // checked twice as (i,j) and (j,i).
                     for (j = i + 1; j <= bH_CommonUnits_Validate_4_FuturePayment.Data.Count - 1; j++)
@@ -139,27 +152,28 @@
                                 // Setting the flag here, and never clearing it later, means one
                                 // clash anywhere in the list is enough to trigger the report.
                                 bl_thereIs = true;
-                                // One line per clashing pair. It gives both zero-based positions i
-                                // and j to F_BH_Get_L_BH_NumbersInWords as they are. Month and
-                                // year are taken from item i's converted date only, which stands
-                                // for both items because the two compared equal. The shared name
-                                // is also taken from item i.
-                                constListOfOneString_Error_GroupHeaderString.AddOne().S_Value =
-                                       " - ה"
-                                       + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,
-                                       i)
-                                       + " ברשימה וה"
-                                       + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,
-                                       j)
-                                       + " ברשימה. שניהם מתחילים בחודש <"
-                                       + BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(bH_CommonUnits_Validate_4_FuturePayment.Data[i].TkufatTashlum.NumDt_StartDate).Month.ToString()
-                                       + "/"
-                                       + BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(bH_CommonUnits_Validate_4_FuturePayment.Data[i].TkufatTashlum.NumDt_StartDate).Year.ToString()
-                                       + "> ולשניהם יעד תשלום זהה <"
-                                       + bH_CommonUnits_Validate_4_FuturePayment.Data[i].S_Name
-                                       + ">.";
+                                // Item j joins item i's group and will not open another one.
+                                list_ClashingPositions.Add(j);
+                                arr_bl_AlreadyInGroup[j] = true;
                             }
                         }
+                    }
+
+                    // One line per group, written once all its members are known. Month, year and
+                    // name are taken from item i only, which stands for the whole group because
+                    // every member compared equal to it.
+                    if (list_ClashingPositions.Count > 1)
+                    {
+                        constListOfOneString_Error_GroupHeaderString.AddOne().S_Value =
+                               " - "
+                               + F_BH_Get_ClashingPositionsText("ה", list_ClashingPositions)
+                               + (list_ClashingPositions.Count == 2 ? ". שניהם מתחילים בחודש <" : ". כולם מתחילים בחודש <")
+                               + BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(bH_CommonUnits_Validate_4_FuturePayment.Data[i].TkufatTashlum.NumDt_StartDate).Month.ToString()
+                               + "/"
+                               + BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(bH_CommonUnits_Validate_4_FuturePayment.Data[i].TkufatTashlum.NumDt_StartDate).Year.ToString()
+                               + (list_ClashingPositions.Count == 2 ? "> ולשניהם יעד תשלום זהה <" : "> ולכולם יעד תשלום זהה <")
+                               + bH_CommonUnits_Validate_4_FuturePayment.Data[i].S_Name
+                               + ">.";
                     }
                 }
 
@@ -223,7 +237,11 @@
             bool bl_thereIs;
             // Single-error text for Validate_3, set only when a clash exists.
             string s_ToWrite;
-            // Collects the fixed explanation first and then one line for each clashing pair of
+            // True for every position already named in the line of an earlier item's group.
+            bool[] arr_bl_AlreadyInGroup = new bool[bH_CommonUnits_Validate_4_FutureHadPeami.Data.Count];
+            // Positions of the group opened by item i; created anew for each such item.
+            List<int> list_ClashingPositions;
+            // Collects the fixed explanation first and then one line for each group of clashing
             // payments.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString constListOfOneString_Error_GroupHeaderString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             //ListOfError_KeletControlBasicDetails
@@ -244,15 +262,22 @@
                 constListOfOneString_Error_GroupHeaderString.AddOne().S_Value = "כאשר מדובר בהגדרת תשלום חד פעמי לא ניתן להגדיר מועד תשלום זהה עם תיאור זהה.";
                 // An entry with no value assigned, used as a blank line in the message.
                 constListOfOneString_Error_GroupHeaderString.AddOne();
-                // Introduces the per-pair lines that follow.
+                // Introduces the per-group lines that follow.
                 constListOfOneString_Error_GroupHeaderString.AddOne().S_Value = "להלן רשימת הדרישות בהן מתעוררת בעיה:";
 
                 // Runs i over 0..Count-2 so that j always has at least one later element to pair
                 // with.
                 for (i = 0; i <= bH_CommonUnits_Validate_4_FutureHadPeami.Data.Count - 2; i++)
                 {
-                    // With Count = 4 the inner loop yields (0,1), (0,2), (0,3), (1,2), (1,3) and
-                    // (2,3): six pairs, no repeats.
+                    // An item named in an earlier group opens no group of its own.
+                    if (arr_bl_AlreadyInGroup[i])
+                    {
+                        continue;
+                    }
+                    list_ClashingPositions = new List<int> { i };
+
+                    // With Count = 4 the inner loop yields at most (0,1), (0,2), (0,3), (1,2),
+                    // (1,3) and (2,3), with no repeats.
                     for (j = i + 1; j <= bH_CommonUnits_Validate_4_FutureHadPeami.Data.Count - 1; j++)
                     {
                         //Compare Dates
@@ -274,23 +299,26 @@
                                 // Stays true from here on; later pairs that do not clash cannot
                                 // clear it.
                                 bl_thereIs = true;
-                                // Names both zero-based positions, shows item i's date through
-                                // ToShortDateString (which follows the current culture), and shows
-                                // item i's name; item j has the same values here.
-                                constListOfOneString_Error_GroupHeaderString.AddOne().S_Value =
-                                       " - התשלום ה"
-                                       + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,
-                                       i)
-                                       + " ברשימה והתשלום ה"
-                                       + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true,
-                                       j)
-                                       + " ברשימה. שניהם מבוקשים לתאריך <"
-                                       + bH_CommonUnits_Validate_4_FutureHadPeami.Data[i].NumDt_TashlumDate.ToShortDateString()
-                                       + "> ולשניהם יעד תשלום זהה <"
-                                       + bH_CommonUnits_Validate_4_FutureHadPeami.Data[i].S_Name
-                                       + ">.";
+                                // Item j joins item i's group and will not open another one.
+                                list_ClashingPositions.Add(j);
+                                arr_bl_AlreadyInGroup[j] = true;
                             }
                         }
+                    }
+
+                    // Names every position of the group, shows item i's date through
+                    // ToShortDateString (which follows the current culture), and shows item i's
+                    // name; the other members have the same values here.
+                    if (list_ClashingPositions.Count > 1)
+                    {
+                        constListOfOneString_Error_GroupHeaderString.AddOne().S_Value =
+                               " - "
+                               + F_BH_Get_ClashingPositionsText("התשלום ה", list_ClashingPositions)
+                               + (list_ClashingPositions.Count == 2 ? ". שניהם מבוקשים לתאריך <" : ". כולם מבוקשים לתאריך <")
+                               + bH_CommonUnits_Validate_4_FutureHadPeami.Data[i].NumDt_TashlumDate.ToShortDateString()
+                               + (list_ClashingPositions.Count == 2 ? "> ולשניהם יעד תשלום זהה <" : "> ולכולם יעד תשלום זהה <")
+                               + bH_CommonUnits_Validate_4_FutureHadPeami.Data[i].S_Name
+                               + ">.";
                     }
                 }
 
@@ -326,6 +354,36 @@
         }
 
 
+
+        #endregion
+
+        #region"F_BH_Get_ClashingPositionsText"
+
+        /// <summary>
+        /// Joins the zero-based positions of one clashing group into a Hebrew phrase. Each position
+        /// is preceded by the given prefix; commas separate the members and "and" precedes the last.
+        /// </summary>
+        private static string F_BH_Get_ClashingPositionsText(string s_ItemPrefix, List<int> list_Positions)
+        {
+            //Variables
+            string s_Result = string.Empty;
+            //Indexing
+            int i;
+
+            for (i = 0; i <= list_Positions.Count - 1; i++)
+            {
+                // The first member needs no separator before it.
+                if (i > 0)
+                {
+                    s_Result += (i == list_Positions.Count - 1) ? " ו" : ", ";
+                }
+                s_Result += s_ItemPrefix
+                    + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, list_Positions[i])
+                    + " ברשימה";
+            }
+
+            return s_Result;
+        }
 
         #endregion
 
